A cell grid's column and row counts are settled when it is created and cannot change afterwards. A picker whose entry count changes has to build a second grid and throw the first away, losing whatever was put into the cells and every blocked mark.

Let an existing grid take new counts in place. Cells inside both the old and new bounds must survive untouched, and the root's size must follow. Added cells should match the existing kind and spacing. Impossible sizes are refused without changing anything. Navigators obtained earlier may keep their old counts.

The grid's shape is decided once. Columns and Rows are get-only properties filled in by the private constructor, the root's sizeDelta is computed inside Create, and the two loops that fill the cell list also sit in Create. Nothing in that path can run a second time against an existing grid, so a picker that goes from six entries to ten has only one option: call Create again and dispose of the old root itself.

That is costly because of what the cells carry. A cell is a live GameObject, and Block puts its mark on that object through BlockedCell.Mark. Building a second grid yields fresh objects, so the caller has to repeat every mark and refill every cell, including those whose column and row have not moved at all. The need is therefore to change the counts while keeping the objects that still have a place.

The obvious shortcut is to destroy every cell and run the same loops again under the same root. That would spare the caller a new root but lose exactly the state worth keeping, so it barely improves on calling Create twice. I prefer to walk the new bounds, take the existing cell at each position when there is one, and create only what is missing.

The list order makes this more than an append or a truncate. Cells are stored row by row and found at index y * Columns + x, so a change of column count shifts the index of everything below the first row. Take a 3 by 2 grid at step 70. Cell (0, 1) sits at index 3. With four columns the same cell belongs at index 4, because the first row now holds four entries. Appending new cells to the end of the list would leave At returning the wrong object, so the list has to be rebuilt in order.

The rebuild works on a separate list while Columns, Rows and the current list still describe the old shape. At then answers for the old bounds, returning null for any position beyond them, and that null is the signal to create a cell. Only when the new list is complete do its contents replace the old ones and the counts change. Updating the counts first would make At read the old list with the new column count and pick up wrong cells.

Running the example through: today Create gives 3 by 2 a root of 210 by 140 and six cells, and that is final. Under the new code, asking that grid for 4 by 3 sets the root to 280 by 210, keeps the six cells and creates six more. Going on from there to 2 by 2 sets the root to 140 by 140 and keeps four cells. Cell (1, 1), at index 5 in the four-column layout, ends up at index 3, while the cells at index 2, which is (2, 0), and index 8, which is (0, 2), are among the eight that go.

Kept cells need no repositioning. A cell's place depends on its column, its row and the step, and none of those change for a cell that stays. For the same reason I keep the step as it was at creation instead of reading the game's spacing again. A different value would put new cells on a different pitch from their neighbours, and correcting that means moving every cell, which is a separate concern.

The kind of cell needs the same consistency. Create looks up the inventory's element prefab and falls back to null, which means plain images, when the inventory GUI or its grid is missing. If that lookup were repeated at resize time, a grid built before the inventory existed would gain prefab cells beside its plain ones. So the grid remembers the prefab it was built from, and Cell reads it from there instead of taking it as an argument. A grid that started with plain images keeps adding plain images.

I want Create to go through the same routine as a later change of size, so there is a single definition of root size and fill order. This works because a freshly constructed grid has zero columns, zero rows and an empty list: every position comes back null, every cell is created, and the pass over dropped cells has nothing to visit, so its division by Columns never happens with zero. The root is still sized before any cell is made, as it is now.

Dropped cells are destroyed, but Object.Destroy only takes effect at the end of the frame. Until then the object would remain an active child of the root, so I deactivate it first. Something else may already have destroyed a cell. The pass over dropped cells skips such an entry, and if its position lies within the new bounds, the null comparison causes a replacement to be created there.

Refusals follow Create's conditions: an inactive plugin, or a zero or negative count. I add a check for a root that has been destroyed, since new cells would have no parent. In all these cases the call returns false before touching anything. Asking for the current size returns true and does no work, so a caller can request a size on every update of its content without tracking whether it changed.

Existing callers keep what they have. Columns and Rows remain publicly readable and only gain a private setter. Cells exposes the same list object as before, and because I clear and refill that list instead of swapping it, a reference somebody already holds shows the new cells. The one hazard is resizing in the middle of a loop over Cells, which makes the enumeration throw, as any list modification does.

Navigators need a word of warning. Navigator passes Columns and Rows to GridNavigator as they are at that moment, so one obtained before a change of size knows the old counts. After growth it probably never reaches the added cells. I don't want to assume GridNavigator can be told new bounds, which would have to be checked first, so the comment above Navigator tells the caller to ask for a new one.

A test should build 3 by 2, block (0, 1), grow to 4 by 3 and check that At(0, 1) is the same object, still blocked, and that Cells holds twelve entries in row order. Shrinking to 2 by 2 should leave four, with At(2, 0) null and the old object there inactive at once. Growing back should give a different, unblocked object at that position. Finally, a request for zero columns should return false and leave the counts, the list and the root size as they were.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of cells under a parent, anchored at its top-left and spaced one step apart, and
- * looks cells up by column and row. Create sizes the root to columns times step by rows times
- * step. It then fills the cell list row by row, so At can map (x, y) to index y * Columns + x.
+ * looks cells up by column and row. Create and Resize size the root to columns times step by rows
+ * times step. Both fill the cell list row by row, so At can map (x, y) to index y * Columns + x.
+ * Resize keeps the cells that lie inside both the old and the new bounds and destroys those that
+ * drop out.
  * Navigator and Block both go through At: Block marks a cell with BlockedCell, and the navigator's
  * predicate reads that mark back. Refresh reapplies KitSkin to each cell's Image.
  */
@@ -11,8 +13,9 @@
 
 namespace ZalraRia.Cyribex.Crucible.UI
 {
-    // A fixed-geometry cell grid for picker arrays. Cells are the game's inventory cell prefab when the inventory
-    // exists; otherwise they are plain images sized to the step less the gap.
+    // A cell grid for picker arrays. The step is fixed; the column and row counts change through Resize. Cells are
+    // the game's inventory cell prefab when the inventory exists; otherwise they are plain images sized to the step
+    // less the gap. Create settles which of the two, and cells added later are of the same kind.
     public sealed class KitCellGrid
     {
         /// <summary>
@@ -21,19 +24,22 @@
         /// </summary>
         public const float CellGap = 6f;
 
-        public int Columns { get; }
-        public int Rows { get; }
+        public int Columns { get; private set; }
+        public int Rows { get; private set; }
         public float Step { get; }
         public RectTransform Root { get; }
         public IReadOnlyList<GameObject> Cells => cells;
         private readonly List<GameObject> cells = new List<GameObject>();
 
-        private KitCellGrid(RectTransform root, int columns, int rows, float step)
+        // The source of every cell in this grid, or null when the cells are plain images.
+        private readonly GameObject prefab;
+
+        // Columns and Rows start at zero; Arrange sets them once the first cells exist.
+        private KitCellGrid(RectTransform root, float step, GameObject prefab)
         {
             Root = root;
-            Columns = columns;
-            Rows = rows;
             Step = step;
+            this.prefab = prefab;
         }
 
         /// <summary>
@@ -57,16 +63,12 @@
             root.pivot = new Vector2(0f, 1f);
             root.anchorMax = root.anchorMin = new Vector2(0f, 1f);
             root.anchoredPosition = at;
-            // For example, 3 columns by 2 rows at step 70 give a 210 by 140 root.
-            root.sizeDelta = new Vector2(columns * step, rows * step);
-
-            KitCellGrid grid = new KitCellGrid(root, columns, rows, step);
+            // Looked up once and kept by the grid, so cells added by Resize match the first ones
+            // even if the inventory appears in between.
             GameObject prefab = global::InventoryGui.instance != null && global::InventoryGui.instance.m_playerGrid != null
                 ? global::InventoryGui.instance.m_playerGrid.m_elementPrefab : null;
-            // Rows form the outer loop and columns the inner one, which is the order the index
-            // formula in At relies on.
-            for (int y = 0; y < rows; y++)
-                for (int x = 0; x < columns; x++) grid.cells.Add(grid.Cell(prefab, x, y));
+            KitCellGrid grid = new KitCellGrid(root, step, prefab);
+            grid.Arrange(columns, rows);
             return grid;
         }
 
@@ -82,7 +84,8 @@
         // A blocked cell keeps its place but is not navigated to.
         public void Block(int x, int y, bool blocked) => BlockedCell.Mark(At(x, y), blocked);
 
-        // Missing, inactive and blocked cells are skipped.
+        // Missing, inactive and blocked cells are skipped. The navigator gets the column and row counts of this
+        // moment, so ask for a new one after Resize.
         public GridNavigator Navigator(bool wrap = false)
         {
             return new GridNavigator(Columns, Rows, c =>
@@ -90,6 +93,52 @@
                 GameObject go = At(c.X, c.Y);
                 return go != null && go.activeInHierarchy && !BlockedCell.IsBlocked(go);
             }, null, wrap);
+        }
+
+        /// <summary>
+        /// Changes the column and row counts in place, at the step the grid was created with. Cells
+        /// inside both the old and the new bounds keep their object, and with it their content and
+        /// blocked mark. Returns false, and changes nothing, when the size cannot be applied.
+        /// </summary>
+        public bool Resize(int columns, int rows)
+        {
+            // The plugin and size conditions are those of Create. A destroyed root cannot take
+            // new cells either.
+            if (!CrucibleUiPlugin.Active || Root == null || columns <= 0 || rows <= 0) return false;
+            if (columns != Columns || rows != Rows) Arrange(columns, rows);
+            return true;
+        }
+
+        private void Arrange(int columns, int rows)
+        {
+            // For example, 3 columns by 2 rows at step 70 give a 210 by 140 root.
+            Root.sizeDelta = new Vector2(columns * Step, rows * Step);
+
+            // Rows form the outer loop and columns the inner one, which is the order the index
+            // formula in At relies on. At still answers for the old bounds here and returns null
+            // beyond them, so only missing cells are created.
+            List<GameObject> next = new List<GameObject>(columns * rows);
+            for (int y = 0; y < rows; y++)
+                for (int x = 0; x < columns; x++)
+                {
+                    GameObject kept = At(x, y);
+                    next.Add(kept != null ? kept : Cell(x, y));
+                }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                bool inside = i % Columns < columns && i / Columns < rows;
+                if (inside || cells[i] == null) continue;
+                // Destroy takes effect only at the end of the frame, so the cell is hidden at once.
+                cells[i].SetActive(false);
+                Object.Destroy(cells[i]);
+            }
+
+            // The list object stays the same, so a reference taken from Cells remains current.
+            cells.Clear();
+            cells.AddRange(next);
+            Columns = columns;
+            Rows = rows;
         }
 
         public void Refresh()
@@ -100,7 +149,7 @@
             }
         }
 
-        private GameObject Cell(GameObject prefab, int x, int y)
+        private GameObject Cell(int x, int y)
         {
             // A prefab instance keeps its own pivot and size. Only the fallback object has them
             // set below.
